Gallery passes cost far more than the change they carry. Dropping or appending one favorite makes the favorites list shuffle and repaint entries that never moved, while a favorite whose event membership has changed can keep a stale mark. The event pass waits after every gallery, known or not, so a rename made elsewhere shows up seconds late on large events. Favorites should only disturb entries that moved, changed or were asked to refresh. Event changes to known galleries should appear at once, with pauses only around additions, and a successful addition should always refresh the lists.

Both passes have the same flaw: the work they do follows the size of the list and not the size of the difference. In the favorites rebuild that shows up as needless collection events and repaints. In the event pass it shows up as waiting. I want both to become quiet when nothing has changed and quick when little has.

For favorites, the fast path requires `FavoriteGalleries.Count == newGalleriesList.Count` as well as a matching slot. As soon as the counts differ, an item already in its slot goes through the lookup path, which calls `Move` even when source and target are the same index. `ObservableCollection` raises a change event for such a move too, and the branch then calls `SetVisualPropertiesChanged` whatever `ForceChangeId` says.

Take a list showing LocalIds 9, 7, 5 where 9 stops being a favorite. Under the present lines the counts are 3 and 2, so 7 moves from index 1 to 0, giving 7, 9, 5. Then 5 moves from 2 to 1, giving 7, 5, 9, and finally 9 is trimmed from the tail. That is two moves, two repaints and a removal. Under the new lines 9 is removed first, 7 and 5 are found in slots 0 and 1, and the only collection event is that one removal.

Removing dropped entries before the loop is what makes this work. If I only relaxed the count condition, 9 would still sit in slot 0 and push every later item out of place, so the moves would remain. With the dropped entries gone, the slot check only needs `visualPos < FavoriteGalleries.Count`, and that bound matters when a new favorite belongs at the end. For 7, 5 becoming 7, 5, 3, the first two stay put and 3 is inserted at index 2.

I considered clearing and refilling the collection, which is simpler, but it would throw away the bound view model instances that the rebuild sets out to preserve. A minimal-move algorithm is also possible, since sending the first entry to the end still moves each of the others up one slot. That seems too much machinery, because a newly marked favorite sorts to the top and costs a single move or insert.

The narrower fast path does have a consequence. Today a drop in the count happens to repaint every surviving entry, which also corrects a wrong `AddedToCurrentEvent`, while an equal count with no forced refresh leaves a wrong value on an in-place entry alone. So I compare the favorite mark and the event membership for each in-place item and refresh it when either differs. Forced refreshes through `ForceChangeId` and the refresh of moved items stay. If some other visual property was relying on the accidental repaint, its caller should pass a `ForceChangeId`; whether any caller does rely on it still has to be checked.

The snapshot is no longer needed. Every slot before `visualPos` is already settled, so searching the live collection from `visualPos` onward finds the view model and its index in one step. The tail loop stays, with a narrower role: if two view models ever carry the same LocalId, the spare one ends up behind the settled slots and is trimmed there. `visualPos` can never pass `Count`, because each turn fills one slot before it advances, so the insert no longer needs `Math.Min`.

In the event pass, the loop ends every turn with `Task.Delay(100)`, including turns that only look up a junction and find it identical. With 30 known junctions and no differences, that is three seconds of waiting for nothing. If one of the 30 was renamed, the refresh is requested only after the whole loop, so the new name waits those three seconds too. If `AddGalleryFromCloudAsync` throws partway through, the refresh is never requested, although the rename is already stored.

I split the loop in two. The first loop settles junctions that already exist locally, with no waits, and requests a refresh as soon as it finishes if any name or order changed. The second loop runs only when something was missing. It adds galleries in cloud `SortOrder` and pauses after each attempt. For 30 known junctions with one rename and two missing galleries, the rename is requested for display immediately and the total wait is two pauses where there are 32 today.

Keeping one loop and moving the delay into the else branch would be a smaller step, and it would remove the idle waits. A renamed gallery that sorts after several missing ones would still wait for all of those additions, though, and they probably involve fetching content. The order in which junctions are settled has to change, not only where the pause sits. I keep the pause around additions at its present length, because it probably spaces out that heavier work.

The second loop repeats the repository lookup just before adding. If the cloud lists the same gallery twice, both entries count as missing in the first loop, and without the second check the gallery would be added twice. Today's single loop avoids that because it looks each one up in turn. One small difference remains: a repeated entry is now skipped after the first succeeds, where today it would go through the name and order comparison. The rule for known junctions is otherwise the same: cloud values apply only when the cloud time is equal or later, and a null cloud name never clears a local one.

The closing refresh also has a gap. `listChanged` is set by a merge or by a non-empty `realigned`, so an addition that lands in the right position does not request a refresh from here. `AddGalleryFromCloudAsync` may well request one itself, but this pass should not depend on that. After any successful addition I realign as now and then request both refreshes. A pass that merges and adds can therefore request them twice, and the first request is exactly what shows the merged changes early.

The first loop now runs its lookups back to back without yielding. These are local repository calls and the pass probably runs off the UI thread, but that is worth confirming. Nothing public changes: the Blazor view model and the junction sync service both hold this service as a field, and no member they could call gets a new name or signature.

Tests should pin the collection events for the favorites: going from 9, 7, 5 to 7, 5 yields one removal and no move, an unchanged list yields no collection event, and an in-place item with a changed membership is refreshed without `ForceChangeId`. For the event pass, an all-known reply should complete without pausing, a rename should request a refresh before the first addition starts, a gallery listed twice should be added once, and an addition that needs no realignment should still refresh both lists.

@@ -1,11 +1,13 @@
 /*
  * Keeps three gallery lists in step: the UI-bound favorites collection, the local gallery store,
  * and one event's gallery junctions. Favorites are rebuilt from the local repository on the UI
- * dispatcher, reordering the existing view models rather than replacing them. The own-galleries
+ * dispatcher, reusing the existing view models and touching only those that moved, changed or
+ * were asked to refresh. The own-galleries
  * pass checks the server's list of the user's galleries against local entities, stages newer
  * server data and adds placeholders for unknown galleries. It then may request the current event's
  * galleries and settles the default gallery. The event pass removes junctions the cloud dropped,
- * updates or adds the rest, realigns sort order and requests list refreshes when something
+ * merges the known ones at once, then adds the missing ones one by one and realigns sort order.
+ * List refreshes are requested after the merge and after the adds, each only when something
  * changed.
  */
 using System;
@@ -27,8 +29,9 @@
     public partial class FaceSwapGalleryService : JunctionBoundServiceBase<FaceSwapGalleryLocalEntity, FaceSwapGalleryEventJunctionLocalEntity>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Items are matched by LocalId, moved into the new order, inserted when new, and leftovers
-        /// at the tail are removed, so bound view model instances survive. The token is not
+        /// Items are matched by LocalId: dropped favorites are removed first, the rest are moved
+        /// only when out of place, and new ones are inserted. Bound view model instances survive,
+        /// and an unchanged list raises no collection events. The token is not
         /// consulted.
         /// </summary>
         private async Task ProcessFavoriteGalleryListAsync(UpdateRequest request, CancellationToken token)
@@ -47,67 +50,66 @@
             {
                 await _uiDispatcher.InvokeAsync(() =>
                 {
-                    // The snapshot is taken before any Move or Insert, so lookups for existing
-                    // view models don't depend on positions being changed in this loop.
-                    var oldFullHistoryCopy = FavoriteGalleries.ToList();
+                    // Dropped favorites go first, so that a removal near the top doesn't push every
+                    // item behind it out of its slot. Going from the end avoids shifting indexes.
+                    for (var i = FavoriteGalleries.Count - 1; i >= 0; i--)
+                    {
+                        var oldItem = FavoriteGalleries[i];
+                        if (newGalleriesList.All(x => x.LocalId != oldItem.LocalId))
+                            FavoriteGalleries.RemoveAt(i);
+                    }
+
                     // visualPos is the next slot to fill; every slot before it already matches the
                     // new order.
                     var visualPos = 0;
 
                     foreach (var newItem in newGalleriesList)
                     {
-                        // A negative ForceChangeId refreshes every in-place item; otherwise only
-                        // the item with that LocalId is refreshed.
+                        // A negative ForceChangeId forces a refresh of every in-place item;
+                        // otherwise it is forced only for the item with that LocalId.
                         bool needToUpdateCurrentViewModel = request.ForceChangeId == newItem.LocalId || request.ForceChangeId < 0;
-
-                        // This fast path applies only when the counts are equal and the slot
-                        // already holds the right item. After any count change, every item goes
-                        // through the lookup path below, even if already in place.
-                        if (FavoriteGalleries.Count == newGalleriesList.Count && FavoriteGalleries[visualPos].LocalId == newItem.LocalId)
+                        var addedToCurrentEvent = GalleriesOfCurrentEvent.Any(x => x.LocalId == newItem.LocalId);
+
+                        // An item already in its slot stays there, whatever else was added or
+                        // removed. Without a forced refresh it is touched only when its favorite
+                        // mark or event membership is out of date.
+                        if (visualPos < FavoriteGalleries.Count && FavoriteGalleries[visualPos].LocalId == newItem.LocalId)
                         {
-                            if (needToUpdateCurrentViewModel)
+                            if (needToUpdateCurrentViewModel || IsFavoriteStateOutdated(FavoriteGalleries[visualPos], newItem, addedToCurrentEvent))
                             {
                                 
-                                FavoriteGalleries[visualPos].Favorite = newItem.Favorite;
-                                FavoriteGalleries[visualPos].AddedToCurrentEvent = GalleriesOfCurrentEvent.Any(x => x.LocalId == newItem.LocalId);
-                                FavoriteGalleries[visualPos].SetVisualPropertiesChanged();
+                                ApplyFavoriteState(FavoriteGalleries[visualPos], newItem, addedToCurrentEvent);
                             }
 
                             visualPos++;
                             continue;
                         }
 
-                        // Looks in the snapshot rather than the live collection.
-                        var oldGallery = oldFullHistoryCopy.FirstOrDefault(x => x.LocalId == newItem.LocalId);
-
-                        if (oldGallery != null)
+                        // Slots before visualPos are settled, so the search starts at visualPos.
+                        var oldIndex = FindFavoriteIndex(newItem, visualPos);
+
+                        if (oldIndex >= 0)
                         {
-                            // IndexOf runs on the live collection, because earlier moves and
-                            // inserts have shifted positions since the snapshot.
-                            var oldIndex = FavoriteGalleries.IndexOf(oldGallery);
-                            if (oldIndex >= 0) FavoriteGalleries.Move(oldIndex, visualPos);
-
-                            // Unlike the fast path, a moved item is refreshed whatever
-                            // ForceChangeId is.
-                            FavoriteGalleries[visualPos].Favorite = newItem.Favorite;
-                            FavoriteGalleries[visualPos].AddedToCurrentEvent = GalleriesOfCurrentEvent.Any(x => x.LocalId == newItem.LocalId);
-                            FavoriteGalleries[visualPos].SetVisualPropertiesChanged();
+                            // Unlike an in-place item, a moved item is always refreshed.
+                            FavoriteGalleries.Move(oldIndex, visualPos);
+                            ApplyFavoriteState(FavoriteGalleries[visualPos], newItem, addedToCurrentEvent);
 
                             visualPos++;
                             continue;
                         }
 
                         var newVm = new FaceSwapGalleryViewModel(newItem);
-                        newVm.AddedToCurrentEvent = GalleriesOfCurrentEvent.Any(x => x.LocalId == newItem.LocalId);
-
-                        // Math.Min keeps the index within 0..Count, the range Insert accepts.
-                        FavoriteGalleries.Insert(Math.Min(visualPos, FavoriteGalleries.Count), newVm);
+                        newVm.AddedToCurrentEvent = addedToCurrentEvent;
+
+                        // Every earlier turn filled one slot, so visualPos is at most Count, which
+                        // Insert accepts.
+                        FavoriteGalleries.Insert(visualPos, newVm);
                         visualPos++;
                     }
 
-                    // Slots 0..visualPos-1 now hold exactly the new list, so everything from
-                    // visualPos on is stale. Removing from the end avoids shifting indexes; with 5
-                    // old items and 3 new ones, indexes 4 and 3 go.
+                    // Slots 0..visualPos-1 now hold exactly the new list. Dropped favorites are
+                    // already gone, so only a spare view model with a repeated LocalId can be left
+                    // from visualPos on.
                     for (var i = FavoriteGalleries.Count - 1; i >= visualPos; i--)
                         FavoriteGalleries.RemoveAt(i);
 
@@ -117,6 +119,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the favorite mark or the event membership shown by the view model differs from
+        /// the current one.
+        /// </summary>
+        private static bool IsFavoriteStateOutdated(FaceSwapGalleryViewModel viewModel, FaceSwapGalleryLocalEntity gallery, bool addedToCurrentEvent)
+        {
+            return viewModel.Favorite != gallery.Favorite || viewModel.AddedToCurrentEvent != addedToCurrentEvent;
+        }
+
+        /// <summary>
+        /// Copies the favorite mark and the event membership to the view model and has it repaint.
+        /// </summary>
+        private static void ApplyFavoriteState(FaceSwapGalleryViewModel viewModel, FaceSwapGalleryLocalEntity gallery, bool addedToCurrentEvent)
+        {
+            viewModel.Favorite = gallery.Favorite;
+            viewModel.AddedToCurrentEvent = addedToCurrentEvent;
+            viewModel.SetVisualPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Index of the gallery's view model in FavoriteGalleries at or after startIndex, or -1.
+        /// </summary>
+        private int FindFavoriteIndex(FaceSwapGalleryLocalEntity gallery, int startIndex)
+        {
+            for (var i = startIndex; i < FavoriteGalleries.Count; i++)
+            {
+                if (FavoriteGalleries[i].LocalId == gallery.LocalId) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -219,7 +253,9 @@
 
         /// <summary>
         /// Pulls the gallery junctions of the event in request.DbInfo and merges them into the
-        /// junction repository. It needs that event's CloudId and a signed-in user. The token is
+        /// junction repository. Known junctions are settled first without waiting; missing ones are
+        /// added afterwards, with a pause after each attempt. It needs that event's CloudId and a
+        /// signed-in user. The token is
         /// not consulted.
         /// </summary>
         private async Task ProcessGetEventGalleriesListAsync(GetRequest request, CancellationToken token)
@@ -265,51 +301,66 @@
             }
 
             // Junctions are handled in cloud SortOrder, so new galleries are added in that order.
-            foreach (var junc in newJuncOfEvent.OrderBy(x => x.SortOrder).ToList())
+            var orderedJuncs = newJuncOfEvent.OrderBy(x => x.SortOrder).ToList();
+            bool hasMissingJunctions = false;
+
+            // Known junctions are settled first. This is local work only, so there is no pause.
+            foreach (var junc in orderedJuncs)
             {
                 var junctionRes = _junctionRepository.GetByGalleryAndEventCloudId(junc.GalleryCloudId, request.DbInfo.CloudId);
-
-                if (junctionRes.Success)
-                {
-                    bool changed = false;
-                    var juncDb = junctionRes.ResponseObject;
-
-                    // Cloud values win only when the cloud's UpdatedTime is equal or later (UTC);
-                    // otherwise the local name and order stay.
-                    if (juncDb.UpdatedTime.ToUniversalTime() <= junc.UpdatedTime.ToUniversalTime())
-                    {
-                        // A null cloud name never clears the local one.
-                        if (junc.Name != null && !junc.Name.Equals(juncDb.Name))
-                        {
-                            juncDb.Name = junc.Name;
-                            listChanged = true;
-                            changed = true;
-                        }
-
-                        if (junc.SortOrder != juncDb.SortOrder)
-                        {
-                            juncDb.SortOrder = junc.SortOrder;
-                            listChanged = true;
-                            changed = true;
-                        }
-                    }
-
-                    if (changed)
-                    {
-                        _junctionRepository.Update(juncDb);
-                        _junctionRepository.MarkAsPulled(juncDb);
-                    }
-                }
-                else
-                {
-                    // A junction missing locally is added from the cloud, and a successful add
-                    // triggers the realignment below.
+                if (!junctionRes.Success)
+                {
+                    hasMissingJunctions = true;
+                    continue;
+                }
+
+                var juncDb = junctionRes.ResponseObject;
+
+                // Cloud values win only when the cloud's UpdatedTime is equal or later (UTC);
+                // otherwise the local name and order stay.
+                if (juncDb.UpdatedTime.ToUniversalTime() > junc.UpdatedTime.ToUniversalTime()) continue;
+
+                bool changed = false;
+
+                // A null cloud name never clears the local one.
+                if (junc.Name != null && !junc.Name.Equals(juncDb.Name))
+                {
+                    juncDb.Name = junc.Name;
+                    changed = true;
+                }
+
+                if (junc.SortOrder != juncDb.SortOrder)
+                {
+                    juncDb.SortOrder = junc.SortOrder;
+                    changed = true;
+                }
+
+                if (!changed) continue;
+
+                _junctionRepository.Update(juncDb);
+                _junctionRepository.MarkAsPulled(juncDb);
+                listChanged = true;
+            }
+
+            // Merged names and orders are shown now rather than after the slower adds below.
+            if (listChanged) RequestEventGalleryListsRefresh();
+
+            if (hasMissingJunctions)
+            {
+                foreach (var junc in orderedJuncs)
+                {
+                    // Looked up again right before the add, so a gallery the cloud lists twice is
+                    // added only once.
+                    var junctionRes = _junctionRepository.GetByGalleryAndEventCloudId(junc.GalleryCloudId, request.DbInfo.CloudId);
+                    if (junctionRes.Success) continue;
+
+                    // A successful add triggers the realignment below.
                     if (await AddGalleryFromCloudAsync(junc, request.DbInfo)) addedFromCloud = true;
-                }
-
-                // Waits 100 ms between junctions. No token is passed, so the wait can't be
-                // cancelled.
-                await Task.Delay(100);
+
+                    // Waits 100 ms after each attempt. No token is passed, so the wait can't be
+                    // cancelled.
+                    await Task.Delay(100);
+                }
             }
 
             // Align SortOrders to the definitive cloud order when a gallery is newly
@@ -329,23 +380,26 @@
                     x => x.SortOrder,
                     (x, order) => x.SortOrder = order,
                     cloudSortMap);
-                // Each junction returned by the alignment is written back, and any returned
-                // junction counts as a list change.
+                // Each junction returned by the alignment is written back.
                 foreach (var junc in realigned)
                     _junctionRepository.Update(junc, true);
-                if (realigned.Count > 0) listChanged = true;
-            }
-
-            if (listChanged)
-            {
-                // Both the current gallery list and the popup refresh only when a name, order or
-                // alignment changed.
-                RequestUpdateCurrentGalleryList();
-                RequestUpdateCurrentGalleryPopup();
+
+                // An added gallery changes the lists even when no junction had to be realigned.
+                RequestEventGalleryListsRefresh();
             }
 
             // Early returns skip this, so the activity time moves only after a completed pass.
             dtLastActivity = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Requests a refresh of both places that show the event's galleries: the current gallery
+        /// list and the popup.
+        /// </summary>
+        private void RequestEventGalleryListsRefresh()
+        {
+            RequestUpdateCurrentGalleryList();
+            RequestUpdateCurrentGalleryPopup();
+        }
     }
 }
